An AR invoice line stores its extended price, discount, miscellaneous amount, tax and cost, but it cannot say what the line comes to. Anyone who wants the net amount, the total with tax, the profit or the margin has to combine the raw values, and must remember that the pretax amount may be empty. Let a line report those figures itself, along with its discount and tax percentages, unit profit and the value on backorder. Percentages of a zero amount should come back empty rather than fail. Stored values and existing properties must stay as they are.

The line carries plain values: DiscountAmount, ExtendedCost, QuantityBackordered, TaxAmount, UnitPrice and PretaxAmount are all auto-properties with a getter and a setter and nothing behind them. That is fine for loading data, but the questions people ask of an invoice line are about combinations: what it comes to, what it earned, how much discount was given. Today the line answers none of those.

The awkward part is PretaxAmount. It is declared as decimal?, and its comment describes it as the line item amount without applicable taxes. So it is the natural net figure when it has a value, and no figure at all when it does not. Each consumer has to notice this and invent a fallback. Two consumers that pick different fallbacks will report different revenue for the same line, and neither will look wrong on its own.

Everything else hangs on the net amount, so I settle that first. If PretaxAmount has a value, I use it, because the source system has stated the amount and I should not second-guess it. If it is null, I take ExtendedPrice, subtract DiscountAmount and add MiscellaneousAmount. The test has to be for null and not for zero: a line given away free may well have a stated pretax amount of 0, and that is an answer, not a gap.

The fallback rests on two readings of the data: that the extended price is before discount, and that a discount on an ordinary line is stored as a positive number. The names and comments point that way, but whatever fills these lines from each ERP could do otherwise, so that still has to be checked. I want the formula written into the documentation of the method, so that a mismatch can be found by reading and corrected in one place.

With a net amount in hand, the rest is short. The total is net plus TaxAmount. Gross profit is net minus ExtendedCost, and margin is that profit as a percentage of net. The effective tax percentage is TaxAmount over net. Discount percentage is different: its base is ExtendedPrice, since a discount is normally quoted against the price before it is taken off. Unit profit is UnitPrice minus UnitCost, and backorder value is QuantityBackordered times UnitPrice.

Take a line with ExtendedPrice 500, DiscountAmount 50, MiscellaneousAmount 10, TaxAmount 36.80, ExtendedCost 322 and PretaxAmount null. At present, reading PretaxAmount gives null and the reader is left to do the sums. With the new methods the net is 460, the total is 496.80, the gross profit is 138 and the margin is 30. The discount comes out as 10 percent and the effective tax as 8 percent, all from the same inputs.

Now give the same line a PretaxAmount of 0. The net is 0 and not 460, the total is just the 36.80 of tax, and the gross profit is minus 322. Margin and tax percentage have no meaning there, because dividing a decimal by zero throws DivideByZeroException. Returning 0 would be worse than throwing, since it would read as a line that breaks even. So the percentages are decimal? and give null when the base is zero.

Three percentages share that rule, so it goes into one small private helper instead of being repeated. It multiplies by 100 before dividing, which keeps simple ratios tidy in decimal arithmetic, and it does no rounding. Rounding depends on currency and on where the figure is displayed, and a rounded figure summed over many lines drifts. The caller who prints the value is in a better position to choose.

Credit lines deserve a thought, since they probably arrive with negative amounts. With ExtendedPrice minus 500, DiscountAmount minus 50, no miscellaneous amount, no pretax amount and ExtendedCost minus 315, the net is minus 450 and the gross profit minus 135. The margin is then 30 percent, as for the sale being reversed. That is the reason the helper checks only for a base equal to zero and does not reject negative ones.

I considered computed properties, which would read a little more naturally beside the existing ones. But this class is probably both mapped to a table and serialized in places, and a public property can turn up in either. Attributes could hold back the mapping, yet a serializer would still tend to pick the new values up and change a payload somebody consumes. Methods stay out of both, and the Get prefix tells the reader that the value is worked out and not stored.

Another possibility is to fill PretaxAmount when it is empty, so that consumers could keep reading the property. I reject that because it erases the difference between an amount the ERP stated and one we derived, and it would risk writing the derived one back to storage. None of the new methods assigns anything, so asking a line for its figures leaves it exactly as it was loaded.

The tax percentage works from TaxAmount as stored and does not consult the Taxable flag. If the two disagree, the amount is what was actually charged, and hiding it would make the total disagree with the percentage. I say so in the comment. Likewise, the backorder figure is a plain price times quantity, without discount or tax, because nothing on the line says how a discount would be shared between shipped and backordered units.

Existing users are unaffected. An ArInvoice holds its lines as a List of ArInvoiceLine, and that keeps compiling and holding the same objects; the existing properties keep their names, types and accessors. What it gains is that invoice code can sum the net or total over its lines without its own fallback. One limit to keep in mind is that a database query probably cannot translate these methods, so they are for lines already loaded.

A test should pin the worked example with a null PretaxAmount, checking all the figures at once, and then the same line with PretaxAmount set to 0 and to some value different from the computed net, to prove that the stated amount wins. It should check that each percentage is null on a zero base, that the credit line gives a positive margin, and that PretaxAmount is still null after the methods have been called. For the unit figures, UnitPrice 25, UnitCost 16.10 and QuantityBackordered 4 should give 8.90 and 100.

@@ -46,6 +46,15 @@
         /// </summary>
         public decimal DiscountAmount { get; set; }
 
+        /// <summary>
+        /// Works out the discount as a percentage of <see cref="ExtendedPrice"/>.
+        /// </summary>
+        /// <returns>The percentage (10 means 10%), or null when the extended price is zero.</returns>
+        public decimal? GetDiscountPercent()
+        {
+            return PercentOf(DiscountAmount, ExtendedPrice);
+        }
+
 
 
 
@@ -53,6 +62,24 @@
         /// The cost amount of the AR Invoice Line
         /// </summary>
         public decimal ExtendedCost { get; set; }
+
+        /// <summary>
+        /// Works out what the <see cref="ArInvoiceLine"/> earns: its net amount less <see cref="ExtendedCost"/>.
+        /// </summary>
+        /// <returns>The gross profit, negative when the line is sold at a loss.</returns>
+        public decimal GetGrossProfit()
+        {
+            return GetNetAmount() - ExtendedCost;
+        }
+
+        /// <summary>
+        /// Works out the gross profit as a percentage of the net amount.
+        /// </summary>
+        /// <returns>The percentage (30 means 30%), or null when the net amount is zero.</returns>
+        public decimal? GetGrossMarginPercent()
+        {
+            return PercentOf(GetGrossProfit(), GetNetAmount());
+        }
 
 
 
@@ -106,6 +133,18 @@
         public decimal QuantityBackordered { get; set; }
 
         /// <summary>
+        /// Works out the value on backorder: <see cref="QuantityBackordered"/> at <see cref="UnitPrice"/>.
+        /// </summary>
+        /// <remarks>
+        /// Discount, miscellaneous amount and tax are left out.
+        /// </remarks>
+        /// <returns>The value of the backordered quantity.</returns>
+        public decimal GetBackorderAmount()
+        {
+            return QuantityBackordered * UnitPrice;
+        }
+
+        /// <summary>
         /// The quantity ordered on the Ap Ar Invoice Line</see>.
         /// </summary>
         public decimal QuantityOrdered { get; set; }
@@ -121,6 +160,18 @@
         public decimal TaxAmount { get; set; }
 
         /// <summary>
+        /// Works out the tax actually charged as a percentage of the net amount.
+        /// </summary>
+        /// <remarks>
+        /// Uses <see cref="TaxAmount"/> as stored, whatever <see cref="Taxable"/> says.
+        /// </remarks>
+        /// <returns>The percentage (8 means 8%), or null when the net amount is zero.</returns>
+        public decimal? GetEffectiveTaxPercent()
+        {
+            return PercentOf(TaxAmount, GetNetAmount());
+        }
+
+        /// <summary>
         /// The cost per unit of the Ap Ar Invoice Line</see>.
         /// </summary>
         public decimal UnitCost { get; set; }
@@ -135,6 +186,15 @@
         /// </summary>
         public decimal UnitPrice { get; set; }
 
+        /// <summary>
+        /// Works out the profit on one unit: <see cref="UnitPrice"/> less <see cref="UnitCost"/>.
+        /// </summary>
+        /// <returns>The profit per unit, before any discount on the line.</returns>
+        public decimal GetUnitProfit()
+        {
+            return UnitPrice - UnitCost;
+        }
+
 
 
         /// <summary>
@@ -146,6 +206,46 @@
         /// Represents the line item amount (without applicable taxes)
         /// </summary>
         public decimal? PretaxAmount { get; set; }
+
+        /// <summary>
+        /// Works out the amount of the <see cref="ArInvoiceLine"/> before tax.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PretaxAmount"/> is used whenever it has a value, zero included. Otherwise the amount is
+        /// <see cref="ExtendedPrice"/> less <see cref="DiscountAmount"/> plus <see cref="MiscellaneousAmount"/>.
+        /// </remarks>
+        /// <returns>The net amount, not rounded.</returns>
+        public decimal GetNetAmount()
+        {
+            if (PretaxAmount.HasValue)
+            {
+                return PretaxAmount.Value;
+            }
+
+            return ExtendedPrice - DiscountAmount + MiscellaneousAmount;
+        }
+
+        /// <summary>
+        /// Works out the amount of the <see cref="ArInvoiceLine"/> including <see cref="TaxAmount"/>.
+        /// </summary>
+        /// <returns>The net amount plus tax, not rounded.</returns>
+        public decimal GetTotalAmount()
+        {
+            return GetNetAmount() + TaxAmount;
+        }
+
+        /// <summary>
+        /// Expresses one amount as a percentage of another, or null when the other is zero.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+
+            return part * 100m / whole;
+        }
 
         /// <summary>
         /// Id of the <see cref="CostCode"/> for which this <see cref="ArInvoiceLine"/> belongs to.
